The stand-in for the repository access object refuses even harmless status questions. Code that polls CurrentConfigurationHasChanged gets a RepositoryException and an error log entry on every poll, although the wrapped object may be able to answer. Whoever creates the stand-in should be able to opt in to having SchemaUpdated, RequestActivation, CurrentConfigurationHasChanged and reads of CurrentWorkingVersion answered by the wrapped object, without logging. Assigning CurrentWorkingVersion must still fail. Opting in with no wrapped object should be rejected at construction. Existing creators must see exactly today's behaviour.

The class exists to make misuse loud. By its header, every member except RepositoryService formats the stored message with the current stack trace, logs that as an error and throws a RepositoryException with the same text. That suits operations that would change the repository. It suits a plain status read much less, because someone asking whether the configuration has changed is not trying to use the repository in the way the stand-in guards against.

The comment inside CurrentConfigurationHasChanged already admits the awkward part: callers that poll the flag receive the exception on every poll. Since nothing is remembered between calls, each poll also writes a full stack trace to the error log. A component that only wants to show status therefore fills the log with entries that look like misuse, and the entries that matter become harder to find among them.

The material for a better answer is already at hand. The constructor takes an IObjectRepositoryAccess and stores it in wrapped, yet the header describes no member that passes anything from it back. For the status getters, the wrapped object is the natural source of a truthful value. What is missing is a way for the creator of the stand-in to say that asking it is acceptable.

I keep the set small: SchemaUpdated, RequestActivation, CurrentConfigurationHasChanged and the getter of CurrentWorkingVersion. The first three return a bool and the last returns the version in use, so all four read as questions about state. I leave the CurrentWorkingVersion setter alone, because an assignment is a change and should stay refused. That gives the property two different halves once forwarding is on, so the comment in the setter has to say so plainly.

It has to be opt-in. Forwarding unconditionally would need less code, but it would alter what existing creators get: a read that throws today would suddenly return a value, and code may rely on the exception to learn that the repository is off limits. The creator also knows why the stand-in is in place. If the real object is broken, for instance, asking it anything may be pointless, and the loud failure is the better result.

Another possibility is to return fixed values such as false in place of throwing. I reject that because false from CurrentConfigurationHasChanged is a claim that nothing has changed, and the stand-in does not know that. Logging only the first failure would quieten the log but would still leave the poller without an answer. Forwarding is the only one of these that gives the caller something true.

I express the choice as a third constructor argument, forwardStatusReads, kept in a readonly field. The two-argument constructor stays and delegates with false, so existing construction code compiles and behaves as before. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument form keep finding it. A readonly field also means an instance cannot change its mind halfway through its life, which keeps log entries easy to interpret.

A null wrapped object needs a decision. The two-argument constructor stores whatever it is given, and null is harmless there because the status getters never touch it. With forwarding on, null would surface as a NullReferenceException at the first status read, far from the mistake. So the new constructor throws ArgumentNullException when forwarding is requested without a target. A null together with false is still accepted, which keeps the existing constructor as tolerant as it is now.

Take a stand-in with the message "Repository closed" around an object whose CurrentConfigurationHasChanged is true. Today the read logs an error starting "Repository closed StackTrace:", followed by a newline and the stack, and throws a RepositoryException with that text. With forwarding on, the same read returns true and the stand-in writes nothing. With the two-argument constructor, or with false passed explicitly, the read still ends in the logged error and the exception. For null as the wrapped object, the two-argument form still constructs, while the three-argument form with true fails immediately and names wrapped as the offending parameter.

Forwarding passes on whatever the wrapped getter does, including its exceptions. If the wrapped object throws while computing a flag, the caller sees that exception and not the stored message. I think that is right, since the creator asked for the real answer and the real failure is more informative than the generic text. It still has to be checked that these four getters have no side effects in the real implementation, and that the ObjectRepositoryVersion handed out cannot be used to alter the wrapped object's state. Both are probably fine for properties of this shape, but they are the assumptions the option rests on.

Several comments stop being true without qualification and need to move with the behaviour. The header says that every member except one fails, the class summary says that access logs and throws, and the comments in SchemaUpdated and CurrentConfigurationHasChanged describe only the failing case. Each should say that failing is the default and what differs when forwarding is on. In the getters I put the forwarding check ahead of the message formatting, so a forwarded read never captures a stack trace, and I leave the failing path itself untouched.

Tests should pin both modes with a fake IObjectRepositoryAccess. With forwarding on, each of the four getters should return the fake's value, with both true and false tried for the flags, and no error should be logged. In the same mode, assigning CurrentWorkingVersion should still throw a RepositoryException and leave the fake's version unassigned. With the two-argument constructor, all four reads should throw and the fake should never be touched. Finally, null with true should give an ArgumentNullException, and null with false should construct and then fail on a status read with the usual RepositoryException.

@@ -1,10 +1,14 @@
 /*
- * Stands in for the repository access object when it must not be used. Every member except
- * RepositoryService, including the getters and the one setter, formats the stored error message
- * together with the current stack trace, logs it as an error and throws a RepositoryException
- * carrying the same text. RepositoryService returns null without logging. Because the stack trace
- * is captured at the moment of the call, each log entry shows which caller reached the wrapper.
- * Nothing is remembered between calls, so every repeated call logs again.
+ * Stands in for the repository access object when it must not be used. By default every member
+ * except RepositoryService, including the getters and the one setter, formats the stored error
+ * message together with the current stack trace, logs it as an error and throws a
+ * RepositoryException carrying the same text. RepositoryService returns null without logging.
+ * Because the stack trace is captured at the moment of the call, each log entry shows which caller
+ * reached the wrapper. Nothing is remembered between calls, so every repeated call logs again.
+ * An instance can also be created to forward status reads. Then the getters SchemaUpdated,
+ * RequestActivation, CurrentConfigurationHasChanged and CurrentWorkingVersion return the values of
+ * the wrapped object without logging. All other members, including the CurrentWorkingVersion
+ * setter, behave as described above.
  */
 using Ixdalin.Utilities;
 using ObjectRepository.Storage;
@@ -28,7 +32,8 @@
     /// <summary>
     /// This is a wrapper class for the real ObjectRepositoryAccess implementation.
     /// 
-    /// It logs an error and throws, when one tries to access it.
+    /// It logs an error and throws, when one tries to access it. Status reads can be exempted from
+    /// this at construction; they are then answered by the wrapped object.
     /// </summary>
     public class ObjectRepositoryAccessWrapperWithErrorLogging : IObjectRepositoryAccess
     {
@@ -49,12 +54,34 @@
         private readonly string errorMessage;
 
         /// <summary>
+        /// True when the status getters read from the wrapped object instead of failing. It is set
+        /// only at construction, so an instance never switches between the two behaviours.
+        /// </summary>
+        private readonly bool forwardStatusReads;
+
+        /// <summary>
         /// Both values are stored as given. A null errorMsg is formatted as an empty string, so the
-        /// logged text then starts directly with " StackTrace:".
+        /// logged text then starts directly with " StackTrace:". Status reads are not forwarded.
         /// </summary>
         public ObjectRepositoryAccessWrapperWithErrorLogging(IObjectRepositoryAccess wrapped, string errorMsg)
-        {
+            : this(wrapped, errorMsg, false)
+        {
+        }
+
+        /// <summary>
+        /// With forwardStatusReads set, SchemaUpdated, RequestActivation,
+        /// CurrentConfigurationHasChanged and the CurrentWorkingVersion getter are answered by the
+        /// wrapped object, which must then not be null. Exceptions it throws reach the caller as is.
+        /// </summary>
+        public ObjectRepositoryAccessWrapperWithErrorLogging(IObjectRepositoryAccess wrapped, string errorMsg, bool forwardStatusReads)
+        {
+            if (forwardStatusReads && wrapped == null)
+            {
+                throw new ArgumentNullException("wrapped");
+            }
+
             this.wrapped = wrapped;
+            this.forwardStatusReads = forwardStatusReads;
             this.errorMessage = errorMsg;
         }
 
@@ -283,7 +310,13 @@
         {
             get
             {
-                // Reading SchemaUpdated throws rather than reporting either true or false.
+                if (forwardStatusReads)
+                {
+                    return wrapped.SchemaUpdated;
+                }
+
+                // Without forwarding, reading SchemaUpdated throws rather than reporting either
+                // true or false.
                 var msg = string.Format("{0} StackTrace:\n{1}", errorMessage, Environment.StackTrace);
                 Logger.Error(msg);
                 throw new RepositoryException(msg);
@@ -339,6 +372,11 @@
         {
             get
             {
+                if (forwardStatusReads)
+                {
+                    return wrapped.RequestActivation;
+                }
+
                 var msg = string.Format("{0} StackTrace:\n{1}", errorMessage, Environment.StackTrace);
                 Logger.Error(msg);
                 throw new RepositoryException(msg);
@@ -350,8 +388,13 @@
         {
             get
             {
-                // The change flag cannot be read, so callers that poll it receive this exception
-                // on every poll.
+                if (forwardStatusReads)
+                {
+                    return wrapped.CurrentConfigurationHasChanged;
+                }
+
+                // Without forwarding the change flag cannot be read, so callers that poll it
+                // receive this exception on every poll.
                 var msg = string.Format("{0} StackTrace:\n{1}", errorMessage, Environment.StackTrace);
                 Logger.Error(msg);
                 throw new RepositoryException(msg);
@@ -372,14 +415,19 @@
         {
             get
             {
+                if (forwardStatusReads)
+                {
+                    return wrapped.CurrentWorkingVersion;
+                }
+
                 var msg = string.Format("{0} StackTrace:\n{1}", errorMessage, Environment.StackTrace);
                 Logger.Error(msg);
                 throw new RepositoryException(msg);
             }
             set
             {
-                // The setter throws too, so assigning a version has no effect beyond the log entry
-                // and the exception.
+                // The setter always throws, even when status reads are forwarded, so assigning a
+                // version has no effect beyond the log entry and the exception.
                 var msg = string.Format("{0} StackTrace:\n{1}", errorMessage, Environment.StackTrace);
                 Logger.Error(msg);
                 throw new RepositoryException(msg);
